The main menu draws its language-dependent parts only when a saved language flag is exactly 1. If no language has been saved, the screen has no title, no Extras, Movie, Credits, Shop, Change language, Delete data or Exit game buttons. The exit prompt opened with Escape becomes a blank screen with no Yes or No. If both flags are set, the English and Spanish labels and buttons are drawn on top of each other.

The menu should always show exactly one language. Spanish should be used only when it is the sole choice, and English in every other case.

Today the language handling rests on two public ints, English and Spanish, which Main fills from PlayerPrefs when Start runs. OnGUI then tests each flag on its own, with English == 1 and Spanish == 1. It does this in the delete prompt, the exit prompt, the title box, the Extras button, the Movie button and the bottom list of five buttons. Each pair of tests is written as two independent ifs rather than an if and an else. Nothing guarantees that exactly one of them passes.

When neither flag is 1, nothing language-dependent appears. The old field comment admits this openly, and Main's comment says a missing key reads as 0 and hides everything. PlayerPrefs.GetInt returns 0 for a key that was never written, so this case is reachable. It happens whenever this scene is entered without the language keys stored, for example on the first run if the language selector was skipped.

The result is worse than missing labels. Delete data and Exit game are themselves inside the language blocks, so they vanish. Escape still sets gonnaExit in Update, and that hides the whole grid. The exit prompt then draws nothing at all, because its box and its Yes and No buttons are all gated on a flag.

When both flags are 1, the opposite happens. Two boxes with different captions share one rectangle. Two Yes buttons labelled "Yes" and "Si" sit on the same rectangle, and the bottom list has ten buttons in five rectangles. That is unreadable, and a single click lands on overlapping controls.

I want one decision about the language, made once, that every block in OnGUI reads. The decision is that Spanish is used only when Spanish is 1 and English is not 1. Every other combination falls back to English: both 0, both 1, or any odd value. English is the fallback because the English labels are the ones the comments describe, and there has to be some default. I store this as a private bool, spanishMenu, and set it in Main right after the two GetInt calls. Main runs from Start, so the decision has the same lifetime as the flags themselves: read once per scene load. The Start comment about language changes only showing after a reload stays true.

I keep English and Spanish as they are. They stay public ints, loaded from the same keys, holding whatever was stored. They may be inspected or set from elsewhere, and the menu test builds the component through Menu<LevelSelector>(). Rewriting their values to force a single 1 would quietly change what those fields report. It would also blur "what was saved" with "what the menu shows". A separate private field keeps both meanings intact. The doc comment on the flags needs rewriting, because its claims about double drawing and no drawing become false.

The change to OnGUI is then mechanical and symmetric. Every English == 1 gate becomes !spanishMenu, and every Spanish == 1 gate becomes spanishMenu. The two tests in a pair are now exact complements, so in each place exactly one branch runs. I leave them as separate ifs rather than turning the second into an else. The blocks are often separated by comments and blank lines, and two plainly complementary conditions read more clearly than a dangling else across that gap. In the Extras and Movie buttons the flag is combined with GUI.Button through &&. There I only swap the left operand. The short-circuit still means the button in the other language is never even laid out.

I considered collapsing each English and Spanish pair into a single block that picks its caption from the resolved language. That would remove a lot of duplication. It would also mean reindenting and rewriting every prompt and the whole bottom list, which is a much larger change than fixing which block runs. The duplicated blocks also carry per-button comments that I would have to move. Swapping the gates gives the same visible outcome with far less churn. The merge can come later if anyone wants it.

Take the case of no saved language. Under the present lines, pressing Escape in the menu sets gonnaExit, and OnGUI draws neither exit block and skips the menu because gonnaExit is true. The screen shows no controls at all until a second Escape, which makes Update call Application.Quit. Under the new lines spanishMenu is false. The prompt shows "ARE YOU SURE YOU WANT TO EXIT THE GAME?" with Yes and No, and the menu before it already shows the English title and the full English button list, including Exit game and Delete data.

Now the case where both flags are 1. Today the delete prompt draws both captions on the same box rectangle, plus "Yes" and "Si" on the rectangle at width/48, and two "No" buttons at width/1.73. With the change, Spanish == 1 && English != 1 is false, so only the English box and one Yes and No pair are drawn. A saved Spanish choice, with Spanish 1 and English 0, gives spanishMenu true. That keeps today's Spanish-only menu unchanged, which is the normal path from the language selector.

The Escape check inside the delete prompt sits outside both language blocks. Its comment says it still closes the prompt even when neither flag is 1. That remains literally true, so I leave it. The exit prompt's Escape handling, the exitOpenedFrame bookkeeping and the loadingLevel splash do not depend on language, and I do not touch them. The comments on the Movie pair and the bottom list describe the two languages sharing rectangles. I extend them to say that only the resolved language is drawn, and I rewrite Main's comment to describe the fallback instead of the hiding.

One behavioural nuance is worth stating. Previously, changing the English or Spanish field at runtime changed OnGUI on the very next pass. Now OnGUI reads spanishMenu, which only Main sets. A live edit of the public ints therefore no longer affects the menu, which follows only what Main reads from PlayerPrefs when the scene loads. This matches how the game itself changes language: the Change language button loads the selector scene, and this menu is entered again afterwards.

A test should pin down the resolution rule on its own. With no language keys stored, the menu resolves to English. With Spanish 1 and English 0 it resolves to Spanish. With both at 1, and with English 0 and Spanish 2, it resolves to English. A second check is that with no keys stored the exit prompt and the bottom buttons are actually drawn. Existing construction through Menu<LevelSelector>() keeps working, since no public member changes its name or type.

@@ -39,12 +39,18 @@
 	public Texture2D LoadingSplashImage;
 
 	/// <summary>
-	/// The language flags loaded in Main. OnGUI tests each one for exactly 1, so if both are 1 both
-	/// label sets are drawn over each other, and if neither is 1 no language-dependent box or
-	/// button appears.
+	/// The language flags loaded in Main, kept exactly as read from PlayerPrefs. OnGUI does not
+	/// test them directly; it draws from spanishMenu, which Main derives from them.
 	/// </summary>
 	public int English;
 	public int Spanish;
+
+	/// <summary>
+	/// True when the menu and its prompts are drawn in Spanish. Main sets it only when Spanish is
+	/// 1 and English is not, so a missing key, two set flags or any other value all fall back to
+	/// English, and every language-dependent box and button is drawn exactly once.
+	/// </summary>
+	bool spanishMenu;
 
 	/// <summary>
 	/// levelReachedK unlocks the button for scene LevelK+1. A value of 0 draws a padlock button, 1
@@ -215,7 +221,7 @@
 		if (gonnaDelete == true) {
 
 
-			if (English == 1) {
+			if (!spanishMenu) {
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "ARE YOU SURE YOU WANT TO DELETE ALL SAVE DATA?" );
 
 				// The Yes and No buttons are each width/2.5 wide. On a 1920-wide screen Yes spans
@@ -234,7 +240,7 @@
 				}
 			}
 
-			if (Spanish == 1) {
+			if (spanishMenu) {
 
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "¿ESTAS SEGURO DE QUE DESEAS ELIMINAR TODOS LOS DATOS?" );
 
@@ -266,7 +272,7 @@
 		if (gonnaExit == true) {
 
 
-			if (English == 1) {
+			if (!spanishMenu) {
 
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "ARE YOU SURE YOU WANT TO EXIT THE GAME?" );
 
@@ -284,7 +290,7 @@
 				}
 			}
 
-			if (Spanish == 1) {
+			if (spanishMenu) {
 
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "¿ESTAS SEGURO DE QUE DESEAS SALIR DEL JUEGO?" );
 
@@ -314,14 +320,15 @@
 		// The menu is drawn only when no prompt is showing and no load has been started.
 		if (gonnaDelete == false && gonnaExit == false && loadingLevel == false) {
 
-			if (English == 1) {
+			// Exactly one title is drawn, in the language resolved by Main.
+			if (!spanishMenu) {
 
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "MAIN MENU, SELECT A LEVEL TO PLAY" );
 
 
 			}
 
-			if (Spanish == 1) {
+			if (spanishMenu) {
 
 				GUI.Box (  new Rect ( Screen.width/100f , Screen.height/38f , Screen.width/1.02f , Screen.height/1.05f ) , "MENU PRINCIPAL, SELECCIONA UN NIVEL PARA JUGAR" );
 			
@@ -768,12 +775,12 @@
 				// The Extras button loads its scene without setting loadingLevel, so no splash is
 				// shown. On 1920x1080 it spans x about 1218 to 1538 and y about 284 to 464, to the
 				// right of rows three and four.
-				if (English == 1 && GUI.Button ( new Rect ( Screen.width/1.576f , Screen.height/3.8f , Screen.width/6f , Screen.height/6f) , "Extra levels") )
+				if (!spanishMenu && GUI.Button ( new Rect ( Screen.width/1.576f , Screen.height/3.8f , Screen.width/6f , Screen.height/6f) , "Extra levels") )
 					{
 						Application.LoadLevel("Extras");
 					}
 
-					if (Spanish == 1 && GUI.Button ( new Rect ( Screen.width/1.576f , Screen.height/3.8f , Screen.width/6f , Screen.height/6f) , "Niveles extra") )
+					if (spanishMenu && GUI.Button ( new Rect ( Screen.width/1.576f , Screen.height/3.8f , Screen.width/6f , Screen.height/6f) , "Niveles extra") )
 					{
 						Application.LoadLevel("Extras");
 					}
@@ -807,9 +814,9 @@
 				
 			}
 			
-			// The English and Spanish movie buttons share one rectangle. Each sets loadingLevel
-			// before loading StartFilm.
-			if (English == 1 && GUI.Button ( new Rect ( Screen.width/1.5f , Screen.height/2.15f , Screen.width/3.25f , Screen.height/14.5f ) , "Movie" ) ){
+			// The English and Spanish movie buttons share one rectangle, and only the one for the
+			// resolved language is drawn. Each sets loadingLevel before loading StartFilm.
+			if (!spanishMenu && GUI.Button ( new Rect ( Screen.width/1.5f , Screen.height/2.15f , Screen.width/3.25f , Screen.height/14.5f ) , "Movie" ) ){
 
 				loadingLevel = true;
 				
@@ -817,7 +824,7 @@
 				
 			}
 
-			if (Spanish == 1 && GUI.Button ( new Rect ( Screen.width/1.5f , Screen.height/2.15f , Screen.width/3.25f , Screen.height/14.5f ) , "Pelicula" ) ){
+			if (spanishMenu && GUI.Button ( new Rect ( Screen.width/1.5f , Screen.height/2.15f , Screen.width/3.25f , Screen.height/14.5f ) , "Pelicula" ) ){
 				
 				loadingLevel = true;
 				
@@ -826,8 +833,9 @@
 			}
 
 		// These buttons do not set loadingLevel. Delete data and Exit game only flip their flags,
-		// so their prompts replace the menu from the next OnGUI pass on.
-		if (English == 1) {
+		// so their prompts replace the menu from the next OnGUI pass on. Only the block for the
+		// resolved language is drawn, so Delete data and Exit game are always reachable.
+		if (!spanishMenu) {
 			//--------------------------------------------------------------------------
 
 			if (GUI.Button(new Rect( Screen.width/1.233f , Screen.height/3.8f , Screen.width/6f , Screen.height/6f) , "Credits") )
@@ -878,7 +886,7 @@
 
 			// Each button here uses the same rectangle and action as its English counterpart, with
 			// only the label changed.
-			if (Spanish == 1) {
+			if (spanishMenu) {
 
 					//-----------------------------------------------------
 
@@ -925,13 +933,17 @@
 	}
 
 	/// <summary>
-	/// Stores the language flags for OnGUI. A missing key reads as 0, which hides every
-	/// language-dependent label and button.
+	/// Stores the language flags and resolves the menu language from them. Spanish is used only
+	/// when its flag is 1 and the English flag is not. A missing key reads as 0, so with no saved
+	/// choice the menu falls back to English instead of hiding its labels and buttons.
 	/// </summary>
 	void Main (){
 
 		English = PlayerPrefs.GetInt ("English");
 		Spanish = PlayerPrefs.GetInt ("Spanish");
+
+		// Both flags at 1 also resolves to English, so no label is ever drawn over another.
+		spanishMenu = Spanish == 1 && English != 1;
 
 	}
 
